The ready-made dialog buttons (OK, custom OK, Cancel, Close, Yes, No) exist only as plain buttons. A dialog whose confirm button runs asynchronous work has to spell out text, result, style and flags by hand, including the busy style's resource name, and it is easy to forget one. Offer the same ready-made set for dialogs with action buttons: confirming buttons take the work to run and use the busy look, dismissing buttons match their plain counterparts. Existing buttons must behave as they do today.

The named shortcuts here all return a plain DialogAction. CancelButton, CustomOkButton, CloseButton, YesButton and NoButton each fix a result, a style and, for Cancel, the cancel flag, so a caller writes one short call. None of them accepts work to run. The only route to a DialogActionEx with a Func<Task<bool>> is CreateActionButton, where style, isDefault, isCancel and action are all optional and the caller must get each one right.

That has a cost in practice. The allowed-list view model calls CreateActionButton with Strings.Remove, ButtonResult.OK, ResourceHelper.GetStyle("BusySecondaryButton"), true, null and a lambda, and the quarantine view model repeats the same style key as a string. If someone leaves the style out, the code still compiles and the button probably just shows no progress while the work runs. If someone leaves out isCancel on a hand-built Cancel button, Escape stops dismissing the dialog, and nothing points that out either.

I could make CreateActionButton pick the busy style by itself whenever an action is given. I reject that because it would silently change the look of any existing caller that passes an action and no style. I could also add an action parameter to the plain shortcuts, but they return DialogAction, and the action is carried by DialogActionEx. Separate counterparts leave every present signature and result alone. The busy style key then sits in one private helper that the confirming buttons share, and that helper goes through CreateActionButton so there is still a single place where a DialogActionEx gets built.

For the confirming buttons (OK, custom OK and Yes) I make the action a required argument, placed before isDefault. A busy button with nothing to run makes no sense, and CreateActionButton remains available for an action button without work. Cancel, Close and No take no action and keep the cancel style. I copy the flags of the plain versions exactly: only Cancel sets isCancel. Close and No do not set it today, and turning it on for their counterparts alone would make two buttons of the same name react differently to Escape. That question deserves its own decision.

Take the Remove confirmation as an example. Today it needs the six arguments above. With the new shortcut, CustomOkActionButton(Strings.Remove, action, true) passes the same text, ButtonResult.OK, the same busy style, isDefault true, isCancel null and the same action to CreateActionButton, so the resulting button is equivalent. For Cancel, CancelButton() yields a DialogAction with ButtonResult.Cancel, isDefault false and isCancel true. CancelActionButton() hands those same values to CreateActionButton and yields a DialogActionEx, which lets both kinds of button in an action dialog come from shortcuts.

No caller has to move over at once, since nothing existing changes. CreateActionButton has no visibility or alignment parameters, so the new buttons probably take those from the type's own defaults, just as hand-built action buttons do now. A test should pin down the text, result, style, default flag and cancel flag of each new button, and check that the confirming ones carry the very delegate they were given without invoking it. It should also check that Close and No leave the cancel flag off. Such tests probably need the application's resources loaded, because the styles come from ResourceHelper.

@@ -23,6 +23,13 @@
             };
         }
 
+        // Creates an action button that uses the busy style, for buttons that run asynchronous work.
+        // Shared by the confirming action buttons below so that the style key is kept in one place.
+        private static DialogActionEx CreateBusyActionButton(string buttonText, ButtonResult value, Func<Task<bool>> action, bool isDefault)
+        {
+            return CreateActionButton(buttonText, value, ResourceHelper.GetStyle("BusySecondaryButton"), isDefault, null, action);
+        }
+
         // Creates a new dialog action element with the specified button text and value.
         public static DialogActionEx CreateActionButton(string buttonText, ButtonResult value, Style? style = null, bool? isDefault = null, bool? isCancel = null, Func<Task<bool>>? action = null)
         {
@@ -46,6 +53,23 @@
         // Creates a custom OK button with the specified text and default value.
         public static DialogAction CustomOkButton(string text, bool isDefault = false) => CreateButton(text, ButtonResult.OK, ResourceHelper.SecondaryButton, null, null, isDefault);
 
+        // Creates an OK button that runs the specified action and uses the busy style.
+        public static DialogActionEx OkActionButton(Func<Task<bool>> action, bool isDefault = false)
+            => CreateBusyActionButton(Strings.OK, ButtonResult.OK, action, isDefault);
+
+        // Creates a custom OK button with the specified text that runs the specified action and uses the busy style.
+        public static DialogActionEx CustomOkActionButton(string text, Func<Task<bool>> action, bool isDefault = false)
+            => CreateBusyActionButton(text, ButtonResult.OK, action, isDefault);
+
+        // Creates a cancel button for dialogs with action buttons.
+        // Like CancelButton, it is also the button that reacts to Escape.
+        public static DialogActionEx CancelActionButton(bool isDefault = false)
+            => CreateActionButton(Strings.Cancel, ButtonResult.Cancel, ResourceHelper.CancelButton, isDefault, true);
+
+        // Creates a close button for dialogs with action buttons.
+        public static DialogActionEx CloseActionButton()
+            => CreateActionButton(Strings.Close, ButtonResult.Cancel, ResourceHelper.CancelButton);
+
         // Creates a close button for the dialog.
         public static DialogAction CloseButton() => CreateButton(Strings.Close, ButtonResult.Cancel, ResourceHelper.CancelButton);
 
@@ -54,5 +78,13 @@
 
         // Creates a "No" button with the specified default behavior.
         public static DialogAction NoButton(bool isDefault = false) => CreateButton(Strings.No, ButtonResult.No, ResourceHelper.CancelButton, null, null, isDefault);
+
+        // Creates a "Yes" button that runs the specified action and uses the busy style.
+        public static DialogActionEx YesActionButton(Func<Task<bool>> action, bool isDefault = false)
+            => CreateBusyActionButton(Strings.Yes, ButtonResult.Yes, action, isDefault);
+
+        // Creates a "No" button for dialogs with action buttons.
+        public static DialogActionEx NoActionButton(bool isDefault = false)
+            => CreateActionButton(Strings.No, ButtonResult.No, ResourceHelper.CancelButton, isDefault);
     }
 }
